PanoCube has no way to reset a single face. To discard one stale face image, a caller must clear the whole cube and reload the other five. The enum overload of UpdateTexture also treats the direction's numeric value as a material slot index. Unless PanoDirectionType happens to be declared in the order back, bottom, right, left, top, front, a texture lands on the wrong face. Callers should be able to reset any one face by direction or by name, and face updates should always reach the named face whatever the enum's values are.

Start binds six materials from the renderer to named fields in a fixed slot order: back, bottom, right, left, top, front. It then resets all six to the grey checker texture through Clear. Clear and the fields agree on which face is which. The enum overload of UpdateTexture ignores those fields. It indexes renderer.materials with the integer value of PanoDirectionType. Its own comment admits that this works only if the enum follows the slot order bound in Start. The string overload translates names to enum values and then calls that same indexed path, so it carries the same dependency.

That dependency is fragile in a way the compiler cannot catch. PanoDirectionType is declared elsewhere, and nothing in this class ties its values to slots 0 through 5. Suppose the enum lists Left first, so Left is 0. UpdateTexture(PanoDirectionType.Left, tex) then writes slot 0, which Start binds to mtBack. The image appears on the back face, while mtLeft, at slot 3, keeps whatever it had. Even when the order matches today, reordering or extending the enum later would silently scramble the cube.

The second gap is resetting one face. Clear is all or nothing. A viewer that loads faces one at a time and finds one bad or outdated has no way to put just that face back to the placeholder. textureEmpty is private, so a caller cannot pass it to UpdateTexture either. What fits here is a per-face reset offered in the same two forms as UpdateTexture: by PanoDirectionType and by face name.

Both needs come down to mapping a direction to its material. I'll add one private lookup that switches on the enum member and returns the matching field: mtLeft for Left, mtRight for Right, and so on. A default case returns null. The enum overload of UpdateTexture then sets mainTexture on the material it gets back, and does nothing when there is none. Because the fields are the ones Start filled from the renderer's materials, this reaches the same material instances the slot indexing reaches when the order happens to match. When the order does not match, the right face now changes. With the Left-is-0 example, the call now sets mtLeft, slot 3, and leaves mtBack alone.

I also considered keeping the index and reordering a lookup table of slot numbers. That still spreads the slot order across two places. The fields already encode the order once, in Start, so reusing them keeps the knowledge in one spot. A second switch over strings for the reset is also unnecessary. ClearFace(string) can hand the name and textureEmpty to the existing string UpdateTexture. The case-insensitive matching and the rule that unknown names change nothing then stay identical for both operations. ClearFace(PanoDirectionType) likewise calls the enum UpdateTexture with textureEmpty. For example, ClearFace("TOP") lowercases to "top", maps to Top, and sets mtTop.mainTexture to the checker. ClearFace("side") matches no case and changes nothing.

There are edge cases a caller could notice. An enum member with no face, if PanoDirectionType has any beyond the six, used to index past the six slots. On a six-material renderer that probably threw. With more materials it could overwrite an unrelated slot. Now it is silently ignored, which matches how the string overload already treats unknown names. A null name still throws from ToLower, as before. Calls made before Start has run now depend on the fields rather than on renderer.materials. Callers probably reach the component through SystemConfigInfo.panoCube, which is assigned only in Start, so this should not bite in practice. A component added with AddComponent and used in the same frame would see unset fields, and the lookup's null check simply makes that call a no-op. Before Start, textureEmpty is also still unset, so an early reset would assign null. That is another reason to rely on Start having run.

Nothing else in the class has to change. Clear already uses the named fields. The string switch stays exactly as it is, since it is now the single name-parsing path for both update and reset. Two comments become wrong and must be rewritten. The one on the enum overload describes the index dependency that is being removed. The header summary does not mention single-face resets. The comment in Start about slot order stays true. I'll extend it to say that the fields are now the only route to a face.

A test should build a renderer with six distinct materials and run Start. It should then update each direction and assert that only the matching named field's mainTexture changed. The assertions must hold regardless of the enum's declared order. After loading all six faces, ClearFace by enum and by mixed-case name should return exactly one face to the placeholder and leave the other five untouched. An unrecognised name should alter nothing.

The public surface only grows. UpdateTexture keeps both signatures and Clear keeps its behaviour. The new reset methods need public names because callers invoke them directly, so they follow the existing verb-first style as ClearFace. The existing uses, adding the component and holding it in a static field, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the six face materials of a cube renderer and swaps their main textures. Start registers
  * the component, builds a grey checker placeholder, binds the first six material slots to faces
- * and resets every face to the placeholder.
+ * and resets every face to the placeholder. Single faces can be updated or reset by direction or
+ * by name, and always reach the material bound to that face.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 		textureEmpty.SetPixel(1, 1, new Color(0.3f, 0.3f, 0.3f, 1f));
 		textureEmpty.Apply();
 		// Slot order is back, bottom, right, left, top, front, so the renderer needs at least six
-		// materials.
+		// materials. Every later face update goes through these fields, not through slot indices.
 		mtBack = this.transform.gameObject.renderer.materials[0];
 		mtBottom = this.transform.gameObject.renderer.materials[1];
 		mtRight = this.transform.gameObject.renderer.materials[2];
@@ -41,6 +42,15 @@
 		mtBack.mainTexture = textureEmpty;
 		mtTop.mainTexture = textureEmpty;
 		mtBottom.mainTexture = textureEmpty;
+	}
+	
+	public void ClearFace(string sType) {
+		// Same face names as UpdateTexture; an unknown name changes nothing.
+		UpdateTexture(sType, textureEmpty);
+	}
+	
+	public void ClearFace(PanoDirectionType mType) {
+		UpdateTexture(mType, textureEmpty);
 	}
 	
 	public void UpdateTexture(string sType, Texture bmp) {
@@ -68,9 +78,31 @@
 	}
 
 	public void UpdateTexture(PanoDirectionType mType, Texture bmp) {
-		// The enum's numeric value is used directly as the slot index, so it must follow the slot
-		// order bound in Start.
-		transform.gameObject.renderer.materials[(int)mType].mainTexture = bmp;
+		// The face is looked up by enum member, so neither the enum's numeric values nor the
+		// material slot order bound in Start matter here. A direction with no face changes nothing.
+		Material mt = GetFaceMaterial(mType);
+		if (mt != null) {
+			mt.mainTexture = bmp;
+		}
+	}
+	
+	private Material GetFaceMaterial(PanoDirectionType mType) {
+		switch (mType) {
+		case PanoDirectionType.Left:
+			return mtLeft;
+		case PanoDirectionType.Right:
+			return mtRight;
+		case PanoDirectionType.Top:
+			return mtTop;
+		case PanoDirectionType.Bottom:
+			return mtBottom;
+		case PanoDirectionType.Front:
+			return mtFront;
+		case PanoDirectionType.Back:
+			return mtBack;
+		default:
+			return null;
+		}
 	}
 	
 	// Update is called once per frame
